On a counter sale, the fiscal lines can add up to a different amount than the guest was charged. When an item's line total does not divide evenly by its quantity, the fiscal line carries a unit price rounded to cents, and price times quantity misses the total: three portions for 10.00 go out as 9.99. Items with a whole quantity should reach the fiscal list with exactly their line total, even if one item then takes two lines. Evenly priced items, fractional quantities and items with a marking code or Egais data should go out as today.

The item's unit price is the line total divided by the quantity, so it is often not a whole number of cents. The comment beside that division says price × qty is the line total, and as plain doubles that is true. BuildFiscalItems then rounds UnitPrice * 100 to an integer and sends it with the full quantity. The rounding error of one unit is multiplied by the quantity, and LineTotal, which holds the right amount, is never consulted.

Two examples show both directions. Three units for 10.00 have a unit price of 3.333…, which becomes 333, and 3 × 333 is 999, a cent short. Seven units for 10.00 have a unit price of 1.428…, which becomes 143, and 7 × 143 is 1001, a cent over. The remote receipt code derives the fiscal payment amount from the sum of these same items, so the payment agrees with the wrong lines and nothing there exposes the mismatch. The fiscal document simply states another amount than the sale.

A fiscal line has one integer price for all its units, so no single price can express 1000 over three units. The way out is two lines with neighbouring prices. I divide the total in cents by the quantity: the quotient is the lower price, and the remainder is the number of units that cost one cent more. Three for 10.00 becomes two at 333 and one at 334, which is 1000. Seven for 10.00 becomes one at 142 and six at 143, which is 142 + 858, again 1000.

I consider two simpler routes and drop both. Sending the item as quantity 1 at the full line total gives the right sum but loses the quantity on the fiscal document. Adding a separate correction line would put something on the receipt that nobody ordered, and a correction can be negative, as in the seven-unit case. Putting the whole difference on a single unit also works for small quantities, but with hundreds of cheap units that one unit gets an absurd price. Spreading by remainder keeps every unit within a cent of the others.

The split has to stay narrow. If the rounded price times the quantity already equals the total, the item keeps its one line. A fractional quantity, such as a weighed item, has no units to divide between two prices, so it stays whole and may still be off by rounding. Quantities below two and negative totals also stay as they are. A line with MarkingCode or Egais data must not be split, because both halves would carry the same code.

I also want to act only on a difference that rounding can explain. If some caller passes a LineTotal that deliberately disagrees with UnitPrice, this is not the place to reinterpret it. Per-unit rounding moves the product by about half a cent per unit, so a gap smaller than the quantity covers it, and anything at or above the quantity is left alone. That bound has a useful side effect: when the total divides evenly, any non-zero gap is a multiple of the quantity and is therefore excluded, so the second line can never end up with zero units.

Both halves are copies of the same line, so the name with its options and the subject sign of an open-amount item carry over to each. The visible consequence is that the list may hold more entries than the sale has items. The summary says "item by item", so it has to mention this, and the comment on the unit price should say that the equality holds only before rounding. Code elsewhere that pairs fiscal lines with items by position would be affected; I doubt there is any, but it still has to be checked. A sale with a check discount is probably spread by separate code, which I leave alone.

A test should pin the two examples with their exact prices and quantities, and check that the sum is 1000 in both. It should also pin that two units for 10.00 remain one line at 500, that a quantity of 0.5 stays one line, and that a marked item of three for 10.00 is not split. One case with an open-amount subject should confirm that both lines carry the sign. A last case with a line total far from price times quantity should come out as a single line at the given unit price.

@@ -68,6 +68,7 @@
                     parts.Count > 0 ? string.Join(" · ", parts) : null,
                     item.Quantity,
                     // The unit price carries the line's modifiers and add-ons, so price × qty is the line total.
+                    // That holds only before rounding to cents; FiscalLinesOf evens out the difference.
                     item.Quantity > 0 ? item.TotalPrice / item.Quantity : item.ItemPrice,
                     item.TotalPrice,
                     string.IsNullOrWhiteSpace(item.LineId) ? null : item.LineId,
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// The fiscal item list of one sale, item by item, plus an optional
-    /// service-fee line and an optional packaging line.
+    /// service-fee line and an optional packaging line. An item whose total does not
+    /// divide evenly by its quantity may take two lines.
     /// </summary>
     public static IReadOnlyList<FiscalItemLine> BuildFiscalItems(
         IReadOnlyList<ReceiptItemInput> items,
@@ -182,17 +184,7 @@
         string serviceFeeLineName,
         FiscalPackagingLine? packaging = null)
     {
-        var lines = items.Select(it => new FiscalItemLine(
-                it.Options is null ? it.Name : $"{it.Name} ({it.Options})",
-                (int)BillMoney.RoundLong(it.UnitPrice * 100),
-                it.Qty,
-                null)
-            {
-                MarkingCode = it.MarkingCode,
-                Egais = it.Egais,
-                CapsSubjectSign = OpenSubjectSign(it.OpenSubject),
-            })
-            .ToList();
+        var lines = items.SelectMany(FiscalLinesOf).ToList();
 
         // The service-fee line is added only for a positive fee, with quantity 1.
         if (serviceFee > 0)
@@ -207,6 +199,51 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// The fiscal lines of one item: normally one. When the unit price rounded to
+    /// cents misses the line total, the units are split over two neighbouring prices
+    /// so that the lines add up to the total exactly.
+    /// </summary>
+    private static IEnumerable<FiscalItemLine> FiscalLinesOf(ReceiptItemInput it)
+    {
+        var price = (int)BillMoney.RoundLong(it.UnitPrice * 100);
+        var line = new FiscalItemLine(
+            it.Options is null ? it.Name : $"{it.Name} ({it.Options})",
+            price,
+            it.Qty,
+            null)
+        {
+            MarkingCode = it.MarkingCode,
+            Egais = it.Egais,
+            CapsSubjectSign = OpenSubjectSign(it.OpenSubject),
+        };
+
+        // Only whole units can be split, and a marking code or Egais data must not be sent twice.
+        var qty = (int)it.Qty;
+        if (qty < 2 || qty != it.Qty || it.MarkingCode is not null || it.Egais is not null)
+        {
+            return [line];
+        }
+
+        // Rounding the unit price shifts the total by less than one cent per unit. A larger gap
+        // is not a rounding matter, so the given unit price stands.
+        var total = (int)BillMoney.RoundLong(it.LineTotal * 100);
+        var gap = Math.Abs(total - (long)price * qty);
+        if (total < 0 || gap == 0 || gap >= qty)
+        {
+            return [line];
+        }
+
+        // Example: 3 units for 1000 give 2 × 333 and 1 × 334.
+        var low = total / qty;
+        var dearer = total % qty;
+        return
+        [
+            line with { Price = low, Qty = qty - dearer },
+            line with { Price = low + 1, Qty = dearer },
+        ];
     }
 
     /// <summary>
